The settings helper can read and write per-user values, but it cannot remove them. Clearing a stored cloud password leaves an empty string value behind, and the saved window layout under UI\FMain cannot be reset to its defaults. Callers need a way to delete a single value, and a way to delete a whole settings group such as UI\FMain. Deleting something that does not exist should do nothing. Once something is deleted, the existing getters should return their defaults, exactly as on a fresh install. Nothing else about reading or writing should change.

The class maps every setting to HKCU\Software\<company>\<product>\<subKey>, with the value under the given name. The getters go through GetRegistryKey. It opens Software, then the company key, then the product key, then the subKey, closing each parent through OpenSubKeyAndClose. It returns null as soon as a level is missing, so GetRegistryString, GetRegistryInt and GetRegistryDate fall back to their defaults. The setters create the whole chain with CreateSubKey and call SetValue. There is no third operation. Once a value has been written, the program can only overwrite it.

That is a real gap for this program. The cloud password is read with GetRegistryString("General", "SELDEZA Cloud Password", string.Empty). The only way to "forget" it today is to write an empty string, which leaves a REG_SZ value holding nothing. The main form layout is stored as several ints under UI\FMain and read back with a default of 0. To reset the layout, a caller would have to know every name and write each one back by hand. With delete operations, the getters' existing default handling takes care of both cases.

I want two public methods. DeleteRegistryValue(subKey, name) removes one value. DeleteRegistrySubKey(subKey) removes a whole group with everything below it. Both should be quiet when the target is absent, because callers will use them as "make sure this is gone". Both should leave the company and product keys alone. They take the same subKey strings the getters and setters take, including paths like UI\FMain, since OpenSubKey and DeleteSubKeyTree accept backslash-separated relative paths.

The code already has a pattern for walking down the tree safely: GetRegistryKey with OpenSubKeyAndClose. I would rather reuse that than copy the unguarded CreateSubKey chain the setters use. Deleting must never create keys as a side effect. Copying the chain would also leak the intermediate handles the way those one-liners do. The catch is that OpenSubKeyAndClose always opens read-only, and deletion needs a writable handle at exactly one level. I will give it a writable parameter and pass it straight to RegistryKey.OpenSubKey(string, bool). Every existing call then passes false, so reads keep the same access they have today.

The first three levels (Software, company, product) are identical for reading a value, deleting a value and deleting a group. I will pull them into a private OpenProductKey(writable) that returns the product key or null. GetRegistryKey then opens the product key read-only, opens the subKey read-only from it, and reads the value as before. Its null checks and its using block around GetValue stay, so every getter still returns what it returns today. DeleteRegistryValue opens the product key read-only and the subKey writable, then calls DeleteValue(name, false). The false means a missing value is not an error. DeleteRegistrySubKey opens the product key writable, because a key is deleted through its parent.

For the group deletion, I check first that the subKey exists by opening it read-only and disposing it at once. Only then do I call DeleteSubKeyTree(subKey). The check avoids the exception a missing key would raise. Closing the probe handle before deleting means I never hold an open handle on a key while it is being removed. Deleting UI\FMain removes FMain and anything under it but leaves UI in place. That is what a caller resetting one form's layout expects.

An empty or null subKey needs care here, unlike in the getters. OpenSubKey with an empty name may hand back the key itself. Deleting "the subkey named nothing" under the product key is not something any caller means. So DeleteRegistrySubKey rejects an empty or null subKey with an ArgumentException naming the parameter, rather than risk wiping every setting of the product. DeleteRegistryValue does not need this. With an empty subKey it would at worst remove a value stored directly on the product key, and no caller writes there.

Two examples make the outcome concrete. Say General holds "SELDEZA Cloud Password" with the value "abc". Today the only option is SetRegistryString("General", "SELDEZA Cloud Password", ""), after which GetRegistryString with a default of "x" returns "" because the value still exists. After DeleteRegistryValue("General", "SELDEZA Cloud Password"), GetRegistryKey finds General but GetValue returns null, so the same call returns "x". Second, say UI\FMain holds Width 800 and X 120. After DeleteRegistrySubKey(@"UI\FMain"), GetRegistryInt(@"UI\FMain", "X", 0) finds the product key but no FMain and returns 0. Calling DeleteRegistrySubKey(@"UI\FMain") a second time finds no key and returns without doing anything.

Some things deliberately stay the same. The setters are not touched, so the stored format of ints, strings and dates is unchanged. The lookup path still uses _companyKeyName and _productKeyName, so ProductKeyName must still be set first. Its comment should say "read, write or removal" instead of just "read or write". The class summary should mention that values can also be removed. Permission failures from DeleteValue or DeleteSubKeyTree propagate as they would from SetValue. I am not adding a catch that would hide them.

A test should pin down several things. Writing a value, deleting it, and reading it back gives the default. Deleting a value or a group that was never written throws nothing and creates no keys: Software\<company>\<product> must still be absent if it was absent before. Deleting UI\FMain leaves a sibling such as General and its values intact. DeleteRegistrySubKey with an empty string throws ArgumentException. The existing read paths for missing company, product and subKey levels should still return the defaults.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Per-user settings under HKCU\Software\Seldeza\&lt;ProductKeyName&gt;\&lt;subKey&gt;.
+	/// Values can be read, written and removed, either one by one or as a whole subKey.
 	/// </summary>
 	public sealed class XApplication
 	{
@@ -16,7 +17,7 @@
 		private XApplication () {}
 
 		/// <summary>
-		/// Set this before the first read or write, because every key path is built from it.
+		/// Set this before the first read, write or removal, because every key path is built from it.
 		/// </summary>
 		public static string ProductKeyName
 		{ get { return _productKeyName; }
@@ -65,6 +66,38 @@
 		public static void SetRegistryInt( string subKey, string name, int value )
 		{ Registry.CurrentUser.OpenSubKey( "Software", true ).CreateSubKey ( _companyKeyName ).CreateSubKey ( _productKeyName ).CreateSubKey ( subKey ).SetValue( name, value ); } 
 	 
+		/// <summary>
+		/// Removes a single value. Nothing happens if the value or any key above it is missing.
+		/// </summary>
+		public static void DeleteRegistryValue( string subKey, string name )
+		{ RegistryKey key = OpenProductKey( false );
+		  if ( null == key )
+		  { return; }
+		  key = OpenSubKeyAndClose( key, subKey, true );
+		  if ( null == key )
+		  { return; }
+		  using ( key )
+		  { key.DeleteValue( name, false ); }
+		}
+
+		/// <summary>
+		/// Removes a whole group of settings, including its subkeys. Nothing happens if it is missing.
+		/// </summary>
+		public static void DeleteRegistrySubKey( string subKey )
+		{ if (( null == subKey ) || ( 0 == subKey.Length ))
+		  { throw new ArgumentException( "A settings group name is required.", "subKey" ); }
+		  RegistryKey key = OpenProductKey( true );
+		  if ( null == key )
+		  { return; }
+		  using ( key )
+		  { using ( RegistryKey existing = key.OpenSubKey( subKey ) )
+		    { if ( null == existing )
+		      { return; }
+		    }
+		    key.DeleteSubKeyTree( subKey );
+		  }
+		}
+
 		public static void SetRegistryString( string subKey, string name, string value )
 		{ Registry.CurrentUser.OpenSubKey( "Software", true ).CreateSubKey ( _companyKeyName ).CreateSubKey ( _productKeyName ).CreateSubKey ( subKey ).SetValue( name, value ); } 
 	
@@ -73,24 +106,29 @@
         /// so the getters fall back to their defaults.
         /// </summary>
         private static object GetRegistryKey( string subKey, string name )
-        { RegistryKey KeyHKCU = Registry.CurrentUser.OpenSubKey("Software");
-          KeyHKCU = OpenSubKeyAndClose( KeyHKCU, _companyKeyName );
+        { RegistryKey KeyHKCU = OpenProductKey( false );
           if ( null == KeyHKCU )
           { return null; }
-          KeyHKCU = OpenSubKeyAndClose( KeyHKCU, _productKeyName );
-          if ( null == KeyHKCU )
-          { return null; }
-          KeyHKCU = OpenSubKeyAndClose( KeyHKCU, subKey );
+          KeyHKCU = OpenSubKeyAndClose( KeyHKCU, subKey, false );
           if ( null == KeyHKCU )
           { return null; }
 		  using ( KeyHKCU )
 		  { return KeyHKCU.GetValue( name ); }
 		}
 
+		// opens HKCU\Software\<company>\<product>, closing each parent; null if any level is missing
+		private static RegistryKey OpenProductKey( bool writable )
+		{ RegistryKey key = Registry.CurrentUser.OpenSubKey("Software");
+		  key = OpenSubKeyAndClose( key, _companyKeyName, false );
+		  if ( null == key )
+		  { return null; }
+		  return OpenSubKeyAndClose( key, _productKeyName, writable );
+		}
+
 		// opens the subkey and closes its parent
-		private static RegistryKey OpenSubKeyAndClose( RegistryKey key, string subKey )
+		private static RegistryKey OpenSubKeyAndClose( RegistryKey key, string subKey, bool writable )
 		{ using ( key )
-		  { return key.OpenSubKey( subKey ); }
+		  { return key.OpenSubKey( subKey, writable ); }
 		}
 
         private static void SetRegistryKey( string subKey, string name, object value )
